A reservation record takes a text describing its status when it is constructed, but nothing can read that text afterwards and it is never sent with the record, so it is silently lost. Make the description readable, changeable and part of the transmitted record. Records without one must be sent exactly as now, and records arriving without one must still be accepted. Give grids a ready status text: the description, or the status name if there is none, or empty text. Moving a record to a different status should be possible without leaving the old description behind; plain status assignment stays as it is.

The full constructor stores opisStatusuRezerwacji in _opisStatusuRezerwacji, right beside the work data, the status and the kind. The other three have a property; the description has none. It is a private field without a [DataMember], so code holding the record cannot ask for it, and DataContractSerializer does not write it. The caller supplies a value, the constructor accepts it without complaint, and that is the last anyone hears of it.

The comment at the top of the file says that each value sits behind a [DataMember] property. For the description that is simply untrue today, and the list of held values does not mention it either. I read this as an oversight rather than a decision: a deliberate omission would hardly keep a constructor parameter for it. The four derived types also forward their first fourteen arguments to this constructor, so all of them lose the same text, and the base class is the right place to mend it for all four.

A concrete case: I construct a record with the description "w toku" and some status S. Under the present lines the field holds "w toku", StatusRezerwacji returns S, and no member returns the text. After a trip through the serializer the receiving side has S and nothing else. With the new property, OpisStatusuRezerwacji returns "w toku" on the sending side, the record carries it as one more element, and the receiver reads the same string back.

The wire format deserves the most care. I mark the member with EmitDefaultValue = false, so a null description produces no element at all and such a record looks the same as it does now. I leave IsRequired at its default of false, so a record from a sender that does not know the member is still read, with the description left null. A receiver with the older contract skips an element it does not recognise, which is how DataContractSerializer treats unknown members. The addition is therefore optional in both directions.

There is one limit to that. Because null is sent as absence, a receiver cannot distinguish a description that was cleared from one that the sender never knew about. A client on the older contract that reads a record and sends it back will also drop the text. Neither is worse than today, when the text never travels, but any service code that saves a returned description probably has to decide what null means. An empty string is not the default value of a string, so it is still written.

A plain property without [DataMember] would avoid touching the contract, and I considered it. It would only help code running in the same process as the constructor, though, and this class exists to carry a reservation across a service boundary. A description that is readable on one side and vanishes on the other would be a more confusing version of the present gap.

Once the description can be seen, it can also be seen to be wrong. If a record holds S with "w toku" and someone assigns another status T, the old text stays in the field. Today that is harmless because nobody can read it. With a readable description it would put "w toku" next to T, so the feature needs a proper way to change the status.

The tempting answer is to clear the description in the StatusRezerwacji setter. That breaks deserialization. The existing comment notes that members without Order are written alphabetically, and OpisStatusuRezerwacji sorts before StatusRezerwacji. On reading, the description would be set first and then wiped by the status setter, so every received record would arrive without its text. Setting Order to work around it would move members within the contract, which I do not want to do. The setter therefore stays a plain assignment, and I write the reason above it so that nobody makes this improvement later.

Instead I add ZmienStatusRezerwacji in two forms. With two arguments it stores the status and its new description together, null included. With only a status it drops the old description when the status really differs, and does nothing when it is the same. Starting from S and "w toku", passing S again keeps "w toku", while passing T gives T and a null description. Assigning T through the property still gives T with "w toku", exactly as the fields behave now.

The comparison in the shorter form is between two nullable values, and the lifted equality does what I want: two nulls count as equal, and a null against a value counts as different. A record with no status but with a description keeps it when null is passed, and loses it when a first real status is given. That last case is arguable, but a text written while there was no status is unlikely to describe the new one, and the two-argument form is there for a caller who wants to keep it.

For display I add TekstStatusuRezerwacji, a read-only text that a grid column can bind to. It returns the description when it is neither null nor empty, otherwise the name of the status, otherwise an empty string. For S with "w toku" it gives "w toku"; for S with a null or empty description it gives the name of S; with neither it gives an empty string and never null. I treat a description made only of spaces as given and return it unchanged, since trimming input is not something this class does elsewhere.

That text carries no [DataMember], and under [DataContract] only marked members are serialized, so it stays local and computed. Sending it would put the same information on the wire twice and let the copies disagree. A client working from a generated proxy rather than this class would not have it, nor the two methods, but would still receive the description once its proxy is refreshed. A grid that builds its columns automatically from public properties would probably show two more columns, which is worth checking where these records are bound.

Several comments become false or incomplete and have to move with the code. The opening one calls the nested work object the one property with logic, which no longer holds once the display text exists, and it names only the constructor and setters as ways for values to arrive. The note on the backing fields says only setters and the full constructor change them, so it has to name ZmienStatusRezerwacji. The general note on the members should say that the description is the one left out when null.

The tests I would want pin the contract first: a record without a description serializes with no such element, a record with one survives a round trip together with its status, and input lacking the element reads as null. The round trip with both values set matters most, because it fails as soon as someone clears the text in the status setter. Next come the four outcomes of the shorter status change, namely same status, different status, null to null and null to a value, and the three branches of the display text. Constructing one of the derived types with a description and reading it back covers the forwarding.

@@ -1,11 +1,13 @@
 /*
  * Carries one reservation record as a WCF data contract. It holds an instance id, NazwaObrebu,
- * KodObrebu and IdObrebu, IdTrans, remarks, four nullable timestamps, a nullable status and kind,
- * and a nested DDGRobotaGeod. Each value sits in a private field behind a [DataMember] property,
- * and DataContractSerializer reads and writes these by property name. Values arrive either through
- * the full constructor or through the empty constructor followed by setters. The nested work
- * object is the one property with logic: its getter creates an empty DDGRobotaGeod when none is
- * held. The four derived reservation types add their own members on top of this base.
+ * KodObrebu and IdObrebu, IdTrans, remarks, four nullable timestamps, a nullable status with its
+ * description, a nullable kind, and a nested DDGRobotaGeod. Each value sits in a private field
+ * behind a [DataMember] property, and DataContractSerializer reads and writes these by property
+ * name. Values arrive either through the full constructor or through the empty constructor
+ * followed by setters; ZmienStatusRezerwacji changes the status and its description together.
+ * Two properties have logic. The getter of the nested work object creates an empty DDGRobotaGeod
+ * when none is held, and TekstStatusuRezerwacji picks the text to show for the status and is not
+ * serialized. The four derived reservation types add their own members on top of this base.
  */
 using System;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil;
@@ -18,14 +20,15 @@
     /// <summary>
     /// Base of DDGRezerwacjaNrBudynku, DDGRezerwacjaNrDzialki, DDGRezerwacjaNrJR and
     /// DDGRezerwacjaNrPunktu. Each of these forwards its first fourteen constructor arguments
-    /// unchanged to the full constructor below.
+    /// unchanged to the full constructor below. The status description is among those fourteen, so
+    /// the members that read and change it here serve all four types.
     /// </summary>
     [DataContract]
     public class DDGRezerwacja
     {
         /// <summary>
         /// Backing fields start null. Apart from _daneRobotyGeodezyjnej, which the getter may fill,
-        /// only the setters and the full constructor change them.
+        /// only the setters, ZmienStatusRezerwacji and the full constructor change them.
         /// </summary>
         private Nullable<Int64>     _idInstancjiRezerwacji;
         private String              _nazwaObrebu;
@@ -50,7 +53,8 @@
         /// No Name is given in any [DataMember], so each member is serialized under its property
         /// name, and renaming a property changes what clients see. Without Order,
         /// DataContractSerializer writes the members alphabetically rather than in declaration
-        /// order.
+        /// order. OpisStatusuRezerwacji is the only member left out of the output while it is
+        /// null; the others are always written.
         /// </summary>
         [DataMember]
         public Nullable<Int64> IdInstancjiRezerwacji
@@ -222,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Text that goes with StatusRezerwacji, as given to the full constructor or set later.
+        /// Nothing derives it from the status or compares the two. EmitDefaultValue is off, so a
+        /// record whose description is null is written without this element; an empty string is
+        /// still written. The member is not required: a record that arrives without it is read
+        /// normally and its description stays null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String OpisStatusuRezerwacji
+        {
+            get
+            {
+                return _opisStatusuRezerwacji;
+            }
+
+            set
+            {
+                _opisStatusuRezerwacji = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter leaves OpisStatusuRezerwacji as it is. It must not clear it: members are read
+        /// alphabetically, so the description arrives before the status and would be lost on every
+        /// deserialization. Use ZmienStatusRezerwacji to move a record to another status without
+        /// keeping the old description.
+        /// </summary>
         [DataMember]
         public Nullable<EStatusRezerwacji> StatusRezerwacji
         {
@@ -233,6 +264,29 @@
             set
             {
                 _statusRezerwacji = value;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the status: the description when it is neither null nor empty,
+        /// otherwise the name of the status, otherwise an empty string. Never returns null. It is
+        /// computed on each read and has no [DataMember], so it is not part of the contract.
+        /// </summary>
+        public String TekstStatusuRezerwacji
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_opisStatusuRezerwacji))
+                {
+                    return _opisStatusuRezerwacji;
+                }
+
+                if (_statusRezerwacji.HasValue)
+                {
+                    return _statusRezerwacji.Value.ToString();
+                }
+
+                return String.Empty;
             }
         }
 
@@ -259,7 +313,8 @@
         /// <summary>
         /// Assigns each argument to its field without checks. Adjacent parameters share types
         /// (nazwaObrebu and kodObrebu, idObrebu and idTrans, the four dates), so a swapped argument
-        /// still compiles and lands in the wrong field.
+        /// still compiles and lands in the wrong field. The status and its description are taken
+        /// as given, whether or not they agree.
         /// </summary>
         public DDGRezerwacja(Nullable<Int64> idInstancjiRezerwacji, 
                              String nazwaObrebu, 
@@ -292,5 +347,31 @@
             this._statusRezerwacji = statusRezerwacji;
             this._rodzajRezerwacji = rodzajRezerwacji;
         }
+
+        /// <summary>
+        /// Moves the record to the given status. When it differs from the current one, the old
+        /// description no longer applies and becomes null. When it is the same, including null for
+        /// null, the record keeps its description.
+        /// </summary>
+        public void ZmienStatusRezerwacji(Nullable<EStatusRezerwacji> statusRezerwacji)
+        {
+            if (_statusRezerwacji == statusRezerwacji)
+            {
+                return;
+            }
+
+            ZmienStatusRezerwacji(statusRezerwacji, null);
+        }
+
+        /// <summary>
+        /// Sets the status and its description together. Both are stored as given, so a null
+        /// description removes the old one even when the status stays the same.
+        /// </summary>
+        public void ZmienStatusRezerwacji(Nullable<EStatusRezerwacji> statusRezerwacji,
+                                          String opisStatusuRezerwacji)
+        {
+            _statusRezerwacji = statusRezerwacji;
+            _opisStatusuRezerwacji = opisStatusuRezerwacji;
+        }
     }
 }
